Calling Stop on a sound only silences its source for that moment. If the sound was started with PlayMultipleTimes, the repeats still waiting keep firing afterwards, so a burst the game meant to cut off comes back on the next interval. Stop should also cancel the remaining repeats for that name. There should also be a public StopRepeats(name) that cancels only the pending repeats and lets anything already sounding ring out. Repeats of other sounds must keep running, and a burst started after the stop must play in full.

PlayMultipleTimes starts a coroutine that calls PlayOneShot on the sound's source, waits a realtime interval, and loops until it has played `times` times. Stop looks the sound up and calls `source.Stop()`. Nothing links the two. The coroutine does not check anything between plays, so stopping only silences what is playing at that moment. The loop then wakes on its next WaitForSecondsRealtime and plays again.

Here is an example. Take PlayMultipleTimes("Hit", 3, 0.5f) followed by Stop("Hit") at about 0.7 s. Today the plays start at 0 and 0.5 s, the stop at 0.7 s cuts them, and a third play starts at 1.0 s anyway. With the intended behaviour the plays at 0 and 0.5 s still happen and the stop still silences them. When the loop wakes at 1.0 s it sees that a stop happened for "Hit" since it began, and it ends without playing.

The code suggests a few ways to cancel. StopAllCoroutines is the bluntest, but it would also kill repeats of unrelated sounds, and any other coroutine on this component. Keeping the Coroutine handle returned by StartCoroutine in a per-name list and calling StopCoroutine is more exact, but it brings bookkeeping problems. The routine can end synchronously inside StartCoroutine when the name is unknown, and a finished routine has no handle of its own to remove itself from the list. I prefer a per-name stop counter in a Dictionary<string, int>. The System.Collections.Generic using is already there. Each call that cancels repeats for a name increments its counter. The routine reads the counter once when it starts and compares it before every play. If the value has moved, the routine hits `yield break`. Nothing has to be cleaned up, and an entry is only a name and an int.

StartCoroutine runs the routine synchronously up to its first yield, so the snapshot is taken at the moment PlayMultipleTimes is called. A stop issued before that call therefore has no effect on the new burst. Only stops that happen while the burst is running count, which is what a caller expects. A small private GetStopCount helper wraps TryGetValue, so a name that was never stopped reads as 0 without adding an entry.

The public entry point is StopRepeats(name). It only increments the counter. It does not look the sound up and does not touch the source, so a play that has already started rings out naturally. Stop calls StopRepeats after its existing null check and before `source.Stop()`. For an unknown name, Stop still warns and returns exactly as now and never touches the counter. That is harmless, because a routine for an unknown name already ends with `yield break` after its own warning. The doc comment on PlayMultipleTimesRoutine gains a sentence saying that Stop or StopRepeats with the same name cancels the plays still waiting.

There are some edge cases. With `times` of 0 or less the loop never runs and the check is never reached. Two overlapping bursts of the same name took the same snapshot or older ones, so one stop ends both. That matches what Stop means for a single source. A burst of "Jump" is unaffected by stopping "Hit" because the counters are per name. The check sits before the play rather than after the wait, so a stop that lands exactly on the final wait simply lets the loop end normally. Play, the PlayOneShot overloads and CheckIfPlaying are untouched, and nothing changes for callers that never stop a repeating sound.

A test should start PlayMultipleTimes("Hit", 3, 0.5f), call Stop("Hit"), and wait past the next interval in realtime. It should then assert that "Hit" is not playing again, though this probably depends on isPlaying reporting one-shot playback, which still has to be checked in the test setup. It should also check that a new PlayMultipleTimes issued after the stop does play. The existing calls with "Nope" should keep producing only their warnings.

The counter is never reset. At one increment per stop, an int would need billions of stops of one name before it wrapped. Even then, the comparison is for inequality rather than order, so a wrap would still register as a change. Making StopRepeats public is the only difference a caller can reach directly. The only other change a caller would notice is that Stop now also cancels pending repeats.

@@ -13,6 +13,8 @@
     private float sfxVolume;
     public AudioMixerGroup audioSFXGroup;
     public static SfxManager sfxManager;
+    // Counts stops per sound name so running PlayMultipleTimes routines can tell they were cancelled.
+    private readonly Dictionary<string, int> stopCounts = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -103,10 +105,12 @@
     /// <summary>
     /// A times value of 0 or less plays nothing. Realtime waits keep it going during a zero
     /// timeScale. For example, times 3 with a 0.5 interval plays at 0, 0.5 and 1.0 s.
+    /// Stop or StopRepeats with the same name cancels the plays that are still waiting.
     /// </summary>
     IEnumerator PlayMultipleTimesRoutine(string name, int times, float timeInterval)
     {
         int counter = 0;
+        int stopCount = GetStopCount(name);
 
         Sound soundToPlay = Array.Find(sounds, soundToPlay => soundToPlay.name == name);
         if (soundToPlay == null)
@@ -117,6 +121,11 @@
 
         while (counter < times)
         {
+            if (GetStopCount(name) != stopCount)
+            {
+                yield break;
+            }
+
             soundToPlay.source.PlayOneShot(soundToPlay.clip);
             counter++;
             yield return new WaitForSecondsRealtime(timeInterval);
@@ -132,7 +141,24 @@
             return;
         }
 
+        StopRepeats(name);
         sound.source.Stop();
+    }
+
+    /// <summary>
+    /// Cancels the plays still waiting in PlayMultipleTimes for this name, but lets anything
+    /// already playing ring out. Repeats started after this call are not affected.
+    /// </summary>
+    public void StopRepeats(string name)
+    {
+        stopCounts[name] = GetStopCount(name) + 1;
+    }
+
+    private int GetStopCount(string name)
+    {
+        int count;
+        stopCounts.TryGetValue(name, out count);
+        return count;
     }
 
     public bool CheckIfPlaying(string name)
